Every test case in the Tune tweak tests creates a temporary directory on disk, builds a file-backed tweak state store and deletes the directory again, even when the test never touches tweak state. The memory-profile, standby-list and GPU version tests are pure logic checks, yet each of their cases pays for that disk work. That is most of the cases in the class. Only tests that actually save or load tweak state should create and clean up a directory. Coverage and every existing assertion must stay exactly as they are.

Right now the class sets `_dir` in a field initializer from `Directory.CreateTempSubdirectory("dravolix-tune-")`. The constructor then wraps that path in `TempAppPaths` and builds a `FileTweakStateStore`. `Dispose` always deletes the directory recursively. xUnit makes a new instance of the test class for every test case, and every theory row counts as a case. So each row pays for a directory creation, the store's construction and a recursive delete, whether it needs them or not.

The rows that use the store are easy to count. The five `BaseKinds` rows each pass `_store` into a tweak factory, and they end by calling `_store.LoadAsync`. The two DNS rows pass `_store` into `DnsTweak`. The other rows never mention the store: four memory-profile rows, five standby-list rows and four GPU-version rows. So 13 of the 20 cases do file-system work they never use. Those 13 are also the cheapest tests in the class. They build a reading, call a policy or parser and compare a value. The create and delete around them is most of their cost, and it shows up on every run of the suite.

The fix I want is to create the directory and the store on first use, not at construction. Then only the seven cases that reach tweak state pay for them. Nothing the remaining cases check depends on the directory. They build their own fakes and never read from disk. Their outcomes cannot change.

The code offers two other options, and I am not taking either. I could move the pure tests into a separate class with no store. That moves a lot of code and splits tests the header describes as one set. It also leaves the cost in place for anyone who later adds a pure test here. I could instead share one directory across the class with a fixture. But the EachKind theory asserts that `LoadAsync` returns null after revert. Per-instance isolation is what makes that assertion sound when cases run in any order. A shared store would let one case's snapshot leak into another's check. Lazy creation keeps the isolation and removes the waste.

The shape is small. `_dir` becomes a nullable `string?` with no initializer, and `_store` becomes a nullable `FileTweakStateStore?`. A private `Store` property returns `_store ??= new FileTweakStateStore(new TempAppPaths(_dir = Directory.CreateTempSubdirectory(...).FullName))`. The constructor goes away, because nothing remains for it to build. Its doc comment about field-initializer order would be false anyway, so that goes too. `Dispose` deletes the directory only when `_dir` is not null. Every former use of `_store` reads `Store` instead. That covers the five Arrange branches, the `LoadAsync` check and the DNS test.

The order of assignment inside that expression matters. `_dir` is assigned while the argument to `TempAppPaths` is evaluated, which happens before the `TempAppPaths` and `FileTweakStateStore` constructors run. If either constructor throws, `_dir` already holds the path. `Dispose` then still deletes the directory, so a failing test leaves nothing behind in the temp folder. If I assigned `_dir` only after the store was built, a throwing constructor would orphan a directory. The current code lacks that guarantee: if the store's constructor throws, the test class is never built and `Dispose` never runs. I want to add it.

Thread safety is not a concern. Each instance belongs to one test case. The async test bodies await sequentially and never reach `Store` from two flows at once. `??=` with no lock is enough. `Lazy<T>` would add ceremony for a guarantee this class does not need.

In Arrange, every branch builds its tweak with the store. So calling `Store` there creates the directory for all five `BaseKinds` rows, as before. The test body's later `Store.LoadAsync(tweak.Id)` gets the same instance back through `??=`. The snapshot that revert should have deleted is therefore looked up in the same store the tweak wrote to. This is the one property the change must not break. If the getter built a fresh store each time, the null assertion would pass for the wrong reason: an empty new directory returns null no matter what revert did. The cached field prevents that. The test keeps its meaning.

Take one case under the current lines: `GpuVendor.Nvidia, "31.0.15.5222", "552.22"`. The instance constructor creates `dravolix-tune-…`, the store is built, `ToVendorVersion` returns `"552.22"` and the assertion passes. Then `Dispose` deletes the directory. With lazy creation, the same row constructs the instance, calls the parser, gets `"552.22"` and passes. `Dispose` sees a null `_dir` and returns without touching the disk. The result is identical, with no file-system calls.

Now a `"registry"` row under the new lines. Arrange reads `Store`, which creates the directory and store. `GameModeTweak.Create` receives that store. Apply writes 1, revert writes 0, and `Store.LoadAsync` returns null from the same store. `Dispose` deletes the directory. The behaviour matches the current lines step for step. The only difference is that the directory now appears at the first `Store` read, not at construction.

The DNS rows behave the same way. `new DnsTweak(Store, ...)` creates the directory at the start of the test body, and the rest of the round trip is unchanged. Every assertion in the file stays as it is, including the `Assert.Null` on the store after revert. The change only decides when the setup happens and whether it happens.

The header comment says tweak state goes through a file-backed store in a per-instance temporary directory. That is still true, but it now leaves out that the directory is made only on demand. I will extend that sentence so readers do not expect a directory in every case. The new field and property comments explain why `_dir` can be null and why `Dispose` checks it. Without them, a later maintainer might move the creation back into an initializer.

No new imports are needed. `Directory`, nullable reference annotations and `??=` are all available in the file's language level. The file already uses `string?` in the GPU test signature. The existing theory rows are what should show the change is correct. The seven store-backed cases must still pass with the same assertions. The 13 pure cases must still pass without ever creating a directory, and `Dispose` must not throw for them. A null `_dir` skipping `Directory.Delete` is what guarantees that.

@@ -4,7 +4,9 @@
  * drops the saved snapshot. Further tests cover the DNS tweak's round trip from both DHCP and
  * static settings, the memory-profile fact's four outcomes, the standby-list thresholds together
  * with the tweak that reports them, and the conversion of GPU driver versions. All tweak state
- * goes through a file-backed store in a per-instance temporary directory.
+ * goes through a file-backed store in a per-instance temporary directory. The directory is created
+ * only when a test first reaches the store, so the tests that never touch tweak state do no
+ * file-system work.
  */
 using DravoLix.Core.TweakEngine;
 using DravoLix.Modules.Tune.Tweaks.DetectOnly;
@@ -21,20 +23,34 @@
 
 public sealed class TuneTweakTests : IDisposable
 {
-    private readonly string _dir = Directory.CreateTempSubdirectory("dravolix-tune-").FullName;
-    private readonly FileTweakStateStore _store;
+    /// <summary>
+    /// The per-instance temporary directory, or null while no test has reached the store. Only the
+    /// tweak round trips need one, so the fact, policy and parser tests never touch the disk.
+    /// </summary>
+    private string? _dir;
+    private FileTweakStateStore? _store;
     /// <summary>
     /// Reports elevation, so machine-wide tweaks are not refused for lack of rights.
     /// </summary>
     private readonly FakeElevation _elevated = new(true);
 
     /// <summary>
-    /// Built in the constructor because it needs _dir, which the field initializers have already
-    /// set by then.
-    /// </summary>
-    public TuneTweakTests() => _store = new FileTweakStateStore(new TempAppPaths(_dir));
-
-    public void Dispose() => Directory.Delete(_dir, recursive: true);
+    /// The file-backed store, created together with its directory on first use and returned as the
+    /// same instance afterwards, so a test reads back what its tweak wrote. xUnit builds a fresh
+    /// instance for every test case, so no locking is needed. _dir is assigned before the store is
+    /// constructed, so Dispose still deletes the directory if the store's constructor throws.
+    /// </summary>
+    private FileTweakStateStore Store =>
+        _store ??= new FileTweakStateStore(new TempAppPaths(_dir = Directory.CreateTempSubdirectory("dravolix-tune-").FullName));
+
+    /// <summary>
+    /// Deletes the directory only when the test created one.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_dir is not null)
+            Directory.Delete(_dir, recursive: true);
+    }
 
     /// <summary>
     /// Each string picks a case in Arrange. Any value other than the first four falls to its
@@ -52,17 +68,17 @@
                 // Seeded at 0 so the first detect finds the tweak not applied; apply is expected
                 // to write 1.
                 registry.Set(TweakRegistryHive.CurrentUser, GameModeTweak.SubKeyPath, GameModeTweak.ValueName, 0, TweakRegistryValueKind.DWord);
-                return (GameModeTweak.Create(_store, registry, _elevated),
+                return (GameModeTweak.Create(Store, registry, _elevated),
                     () => registry.Get(TweakRegistryHive.CurrentUser, GameModeTweak.SubKeyPath, GameModeTweak.ValueName)!, 0, 1);
             case "service":
                 // The WSearch service starts Automatic, and apply should leave it Disabled.
                 var services = new FakeServices { Modes = { ["WSearch"] = TweakServiceStartMode.Automatic } };
-                return (SearchIndexingTweak.Create(_store, services, _elevated),
+                return (SearchIndexingTweak.Create(Store, services, _elevated),
                     () => services.Modes["WSearch"], TweakServiceStartMode.Automatic, TweakServiceStartMode.Disabled);
             case "power-setting":
                 // The AC and DC indexes both start at 0, and apply is expected to set both to 1.
                 var plan = new FakePowerPlan { Values = { [CStatesIdleDisableTweak.IdleDisableSetting] = (0u, 0u) } };
-                return (CStatesIdleDisableTweak.Create(_store, plan, _elevated),
+                return (CStatesIdleDisableTweak.Create(Store, plan, _elevated),
                     () => plan.Values[CStatesIdleDisableTweak.IdleDisableSetting], (0u, 0u), (1u, 1u));
             case "power-scheme":
                 // High performance is not installed, so apply creates a copy and revert deletes it.
@@ -71,7 +87,7 @@
                 // The live reading pairs two facts: whether the original scheme is still active,
                 // and how many schemes are installed. It reads (true, 1) before apply and (false,
                 // 2) once the copy exists and is active.
-                return (new PerformancePowerPlanTweak(_store, schemes),
+                return (new PerformancePowerPlanTweak(Store, schemes),
                     () => (schemes.Active == balanced, schemes.Installed.Count), (true, 1), (false, 2));
             default:
                 var path = FakeAdapters.Ethernet.TcpipInterfaceSubKeyPath;
@@ -79,7 +95,7 @@
                 // TCP/IP interface key, and revert must delete them again. The casts give the
                 // expected tuples object elements, the same tuple type as the live reading, so
                 // Assert.Equal can compare them element by element.
-                return (NagleTweak.Create(_store, new FakeAdapters(), registry, _elevated),
+                return (NagleTweak.Create(Store, new FakeAdapters(), registry, _elevated),
                     () => (registry.Get(TweakRegistryHive.LocalMachine, path, NagleTweak.TcpNoDelayValueName),
                            registry.Get(TweakRegistryHive.LocalMachine, path, NagleTweak.TcpAckFrequencyValueName)),
                     (null as object, null as object), (1 as object, 1 as object));
@@ -102,8 +118,9 @@
         Assert.True((await tweak.RevertAsync()).Success);
         Assert.Equal(before, live());
         Assert.Equal(TweakState.NotApplied, (await tweak.DetectAsync()).State);
-        // Revert must also delete the tweak's saved snapshot from the store.
-        Assert.Null(await _store.LoadAsync(tweak.Id));
+        // Revert must also delete the tweak's saved snapshot from the store. Store hands back the
+        // instance Arrange gave the tweak, so this reads the same directory the tweak wrote to.
+        Assert.Null(await Store.LoadAsync(tweak.Id));
     }
 
     [Theory]
@@ -112,7 +129,7 @@
     public async Task DnsApplyPinsThePublicPairAndRevertPutsBackTheRouteItFound(DnsConfigurationSource source, string[] servers)
     {
         var dns = new FakeDns(new DnsConfiguration(source, servers));
-        var tweak = new DnsTweak(_store, new FakeAdapters(), dns, _elevated);
+        var tweak = new DnsTweak(Store, new FakeAdapters(), dns, _elevated);
 
         Assert.True((await tweak.ApplyAsync()).Success);
         Assert.Equal(DnsConfigurationSource.Static, dns.Current.Source);
